The Horizontal and Vertical styles of C1Brush do not draw proper hatch lines on a display at 100% scale. Their foreground bands are only about half a pixel thick and do not line up with the pixel grid. The lines therefore come out pale and smeared, or can drop out completely, most likely with Horizontal. Each line in these two styles should fill exactly one pixel row or column with the full ForeColor. The distance between lines should stay as it is, and both diagonal styles must keep their present look.

All four hatched styles share FillGradientBrush, which places the foreground bands at fixed offsets: 0.4 to 0.45 and 0.9 to 0.95. An offset is a fraction of the gradient vector, so its size in pixels depends on the start and end points that each case sets. The same numbers therefore mean different things for a 10 px vector, a 12 px vector and a diagonal one. Nothing in the method relates a band to whole pixels, and that is the cause of the problem.

Horizontal is the worst case. Its vector is 12 px long, so the first band covers y 4.8 to 5.4 and the second covers y 10.8 to 11.4. Row 4 has its centre at 4.5 and row 5 at 5.5, and neither value lies inside the first band. The centres of rows 10 and 11, at 10.5 and 11.5, miss the second band in the same way. If the renderer evaluates the gradient at pixel centres, which I expect it to do, no line appears at all. If it averages by coverage instead, row 4 gets 20% ForeColor and row 5 gets 40%, which is a pale smear over two rows.

Vertical is less bad but still fragile. With its 10 px vector the first band covers x 4 to 4.5, and the centre of column 4 is exactly 4.5, or offset 0.45. That is the offset where one stop ends ForeColor and the next begins BackColor, so the result depends on how a tie is resolved. Under coverage averaging the column is half foreground and half background. The second band, from 9 to 9.5, has the same problem in column 9.

The diagonals work with the present numbers, and I want to leave them alone. For BackwardDiagonal the offset of a point is (x + y) / 14, and at pixel centres x + y is always a whole number. The band from 0.4 to 0.45 spans sums from 5.6 to 6.3, so it catches 6 and nothing else. The second band spans 12.6 to 13.3 and catches only 13. ForwardDiagonal behaves the same way with x − y + 7 in place of x + y. Status builds a brush with BackwardDiagonal, so a change in that pattern would be noticed.

This rules out the shortest fix, which is to widen the shared band to end at 0.5 and 1.0. Vertical would then be right, but the horizontal band would run from 4.8 to 6 and still spill into row 4. The diagonal band would reach a sum of exactly 7, which is a pixel centre, so the diagonals would gain the same kind of tie that Vertical has now. No single pair of offsets suits all the vectors.

So the band position has to come from each case. I give FillGradientBrush two parameters, lineStart and lineEnd, for the first line, and it places the second line half a period later. Vertical passes 4.0 / 10 and 5.0 / 10, and Horizontal passes 5.0 / 12 and 6.0 / 12, so the numerators read directly as pixel positions. Both diagonals pass 0.4 and 0.45, which gives their second line the same 0.9 and 0.95 as today.

I also considered giving Horizontal a 10 px vector so that it could share numbers with Vertical. That would move its lines from 6 px apart to 5 px apart, which is a visible change that nobody needs. Keeping the start and end points leaves the spacing alone. For each line I choose the pixel that the present band covers most: column 4 for Vertical and row 5 for Horizontal.

With the new values, the first horizontal line covers y 5 to 6. The centre of row 5 is at offset 5.5 / 12, about 0.458, well inside the range from about 0.417 to 0.5, while row 4 at 0.375 is clearly outside. The second line covers y 11 to 12. For Vertical, column 4 at 0.45 now lies in the middle of the range from 0.4 to 0.5, and column 9 at 0.95 lies in the middle of the range from 0.9 to 1.0.

One edge case is that the second line of these two styles now ends at offset 1.0, the very end of the period. The stop that returns to BackColor also lands on 1.0, so it has no width, and the next period begins with BackColor anyway. The exact match with the pixel grid holds at 100% scale when the painted element starts on a whole pixel. At other scales or positions an edge may still be soft, but a line one unit thick can no longer fall between two pixel centres at 100% or above.

A test should read the gradient stops for each style. For Horizontal, ForeColor should span 5/12 to 6/12 and 11/12 to 1, and for Vertical it should span 0.4 to 0.5 and 0.9 to 1. Both diagonals should still give 0.4 to 0.45 and 0.9 to 0.95, compared with a small tolerance because the second pair is now computed. Rendering a small element at 100% scale and checking that row 5 is pure ForeColor while rows 4 and 6 are pure BackColor would confirm the visible result.

@@ -190,7 +190,9 @@
             var brush = new Windows.UI.Xaml.Media.LinearGradientBrush();
             brush.StartPoint = new Windows.Foundation.Point(0, 0);
             brush.EndPoint = new Windows.Foundation.Point(7, 7);
-            FillGradientBrush(ref brush);
+            // The offset of a point is (x + y) / 14, and x + y is whole at pixel centers. The line
+            // therefore takes only the pixels where the sum is 6, and the second one those at 13.
+            FillGradientBrush(ref brush, 0.4, 0.45);
             _brush = brush;
             break;
 
@@ -200,27 +202,29 @@
             // across the other diagonal.
             brush1.StartPoint = new Windows.Foundation.Point(0, 7);
             brush1.EndPoint = new Windows.Foundation.Point(7, 0);
-            FillGradientBrush(ref brush1);
+            // Same line position as BackwardDiagonal, with x - y + 7 in place of x + y.
+            FillGradientBrush(ref brush1, 0.4, 0.45);
             _brush = brush1;
             break;
 
           case C1BrushStyleEnum.Vertical:
             var brush2 = new Windows.UI.Xaml.Media.LinearGradientBrush();
-            // The vector runs along x, so the stripes are vertical with a 10 px period. Foreground
-            // bands sit at x 4–4.5 and 9–9.5 within each period.
+            // The vector runs along x, so the stripes are vertical with a 10 px period. Each line
+            // fills one whole pixel column, x 4–5 and 9–10 within each period, so that it shows
+            // the full ForeColor.
             brush2.StartPoint = new Windows.Foundation.Point(0, 1);
             brush2.EndPoint = new Windows.Foundation.Point(10, 1);
-            FillGradientBrush(ref brush2);
+            FillGradientBrush(ref brush2, 4.0 / 10, 5.0 / 10);
             _brush = brush2;
             break;
 
           case C1BrushStyleEnum.Horizontal:
             var brush3 = new Windows.UI.Xaml.Media.LinearGradientBrush();
-            // The vector runs along y with a 12 px period. Foreground bands sit at y 4.8–5.4 and
-            // 10.8–11.4.
+            // The vector runs along y with a 12 px period. Each line fills one whole pixel row,
+            // y 5–6 and 11–12 within each period.
             brush3.StartPoint = new Windows.Foundation.Point(1, 0);
             brush3.EndPoint = new Windows.Foundation.Point(1, 12);
-            FillGradientBrush(ref brush3);
+            FillGradientBrush(ref brush3, 5.0 / 12, 6.0 / 12);
             _brush = brush3;
             break;
         }
@@ -232,47 +236,53 @@
     }
 
     /// <summary>
-    /// Builds BackColor with two thin ForeColor bands per period. The bands run from offset 0.4 to
-    /// 0.45 and from 0.9 to 0.95. Pairs of stops at the same offset switch color abruptly instead
-    /// of blending. Offsets 0 to 0.1 take the first stop's color, BackColor.
-    /// </summary>
-    private void FillGradientBrush(ref Windows.UI.Xaml.Media.LinearGradientBrush brush)
-    {
+    /// Builds BackColor with two thin ForeColor lines per period. The first line runs from
+    /// lineStart to lineEnd, the second one lies half a period later. Pairs of stops at the same
+    /// offset switch color abruptly instead of blending. Offsets 0 to 0.1 take the first stop's
+    /// color, BackColor.
+    /// </summary>
+    /// <param name="brush">Brush to fill; its start and end points define the period.</param>
+    /// <param name="lineStart">Offset where the first line starts, not below 0.1.</param>
+    /// <param name="lineEnd">Offset where the first line ends, not above 0.5.</param>
+    private void FillGradientBrush(ref Windows.UI.Xaml.Media.LinearGradientBrush brush, double lineStart, double lineEnd)
+    {
+      double secondLineStart = lineStart + 0.5;
+      double secondLineEnd = lineEnd + 0.5;
       var gradientStopCollection = new GradientStopCollection();
       var stop1 = new Windows.UI.Xaml.Media.GradientStop();
       stop1.Offset = 0.1;
       stop1.Color = BackColor;
       gradientStopCollection.Add(stop1);
       var stop2 = new Windows.UI.Xaml.Media.GradientStop();
-      stop2.Offset = 0.4;
+      stop2.Offset = lineStart;
       stop2.Color = BackColor;
       gradientStopCollection.Add(stop2);
       var stop3 = new Windows.UI.Xaml.Media.GradientStop();
-      stop3.Offset = 0.4;
+      stop3.Offset = lineStart;
       stop3.Color = ForeColor;
       gradientStopCollection.Add(stop3);
       var stop4 = new Windows.UI.Xaml.Media.GradientStop();
-      stop4.Offset = 0.45;
+      stop4.Offset = lineEnd;
       stop4.Color = ForeColor;
       gradientStopCollection.Add(stop4);
       var stop5 = new Windows.UI.Xaml.Media.GradientStop();
-      stop5.Offset = 0.45;
+      stop5.Offset = lineEnd;
       stop5.Color = BackColor;
       gradientStopCollection.Add(stop5);
       var stop6 = new Windows.UI.Xaml.Media.GradientStop();
-      stop6.Offset = 0.9;
+      stop6.Offset = secondLineStart;
       stop6.Color = BackColor;
       gradientStopCollection.Add(stop6);
       var stop7 = new Windows.UI.Xaml.Media.GradientStop();
-      stop7.Offset = 0.9;
+      stop7.Offset = secondLineStart;
       stop7.Color = ForeColor;
       gradientStopCollection.Add(stop7);
       var stop8 = new Windows.UI.Xaml.Media.GradientStop();
-      stop8.Offset = 0.95;
+      stop8.Offset = secondLineEnd;
       stop8.Color = ForeColor;
       gradientStopCollection.Add(stop8);
       var stop9 = new Windows.UI.Xaml.Media.GradientStop();
-      stop9.Offset = 0.95;
+      stop9.Offset = secondLineEnd;
       stop9.Color = BackColor;
       gradientStopCollection.Add(stop9);
       var stop10 = new Windows.UI.Xaml.Media.GradientStop();
